The code that picks a form's help topic is hard to follow: the precedence described in its comment is buried in nested branches and two competing variables. Make the order readable at a glance, and honour a topic that an override assigns during the lookup, which is currently missed.

ShowHelp implements a three-step precedence: a non-empty GetHelpTopic result, then helpTopic, then the form's Name. The summary says this plainly, but the body does not. It copies helpTopic into topic up front, fetches thisTopic, and then either overwrites topic with Name, overwrites it with thisTopic, or silently leaves it alone. The middle step, using helpTopic, is the branch that has no code, so a reader has to work it out from an assignment made before the lookup even runs.

I start from the GetHelpTopic result in a single topic variable and fall back only when that is empty, with one conditional expression choosing between helpTopic and Name. Each step of the summary then has a visible counterpart, and the comment stays true as written. The base GetHelpTopic has the same either-or shape spread over an if and two returns, so I write it as the same kind of conditional. I considered having it return helpTopic directly so that ShowHelp needs no fallback, but derived forms may call the base method and rely on the empty string it gives when helpTopic is set, so its results stay put.

Ordinary inputs give the same topic. With helpTopic "Alarms" and a lookup returning an empty string, both forms open "Alarms". With helpTopic empty, a null lookup result and Name "SetupForm", both open "SetupForm".

One case does differ. The present code reads helpTopic before calling GetHelpTopic, so an override that assigns helpTopic and returns an empty string is served the earlier value. If helpTopic starts empty and the override sets it to "Alarms", the inner check sees a non-empty field and skips Name, and ShowHelpTopic receives the empty string. Reading the field after the lookup passes "Alarms" instead, which is what the summary promises. A test should pin down that case along with the three precedence steps, treating null and empty alike.

@@ -26,27 +26,17 @@
         /// </summary>
         protected void ShowHelp()
         {
-            string topic = helpTopic;
-            string thisTopic = GetHelpTopic();
-            if (string.IsNullOrEmpty(thisTopic))
+            string topic = GetHelpTopic();
+            if (string.IsNullOrEmpty(topic))
             {
-                if (string.IsNullOrEmpty(helpTopic))
-                {
-                    topic = this.Name;
-                }
-            }
-            else
-            {
-                topic = thisTopic;
+                topic = string.IsNullOrEmpty(helpTopic) ? this.Name : helpTopic;
             }
             CorporateHelp.ShowHelpTopic(topic);
         }
 
         protected virtual string GetHelpTopic()
         {
-            if (string.IsNullOrEmpty(helpTopic))
-                return Name;
-            return string.Empty;
+            return string.IsNullOrEmpty(helpTopic) ? Name : string.Empty;
         }
 
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "sender")]
